Camera moves through several keys look mechanical. Each block blends only its own two keys along a straight line, so the camera's speed jumps at every key: with Linear it changes abruptly, and with the default Smooth it comes to a full stop at each key. A fly-through over three or more poses stutters instead of flowing. I want an opt-in mode for the timeline in which the motion follows a curve through the neighbouring keys, so speed carries across a key. Each block's ease should still pace its own move. Timelines that do not opt in must play exactly as they do now.

Today StyleAt finds the block playing at time t with BlockAt, takes that key as a and the following key as b, eases the local progress with a's Ease, and hands everything to MockupKey.Blend. Blend is a straight linear interpolation per field. It rounds into the whole-number fields and writes exact floats into the A-prefixed ones. The last block has no next key, so b is a and the pose holds. Nothing in that path knows about any key other than a and b.

That is why motion between keys is not continuous. Take three keys with TiltX 0, 10 and 40, each lasting one second, with Linear ease on all of them. During the first second TiltX climbs at 10 per second. During the second it climbs at 30 per second. At t = 1 the speed jumps from 10 to 30 with no transition. With the default Smooth ease, the cubic ease-in-out has zero slope at both ends of every block, so the camera brakes to a stop at each key and then sets off again. For a move meant to pass through a middle pose, both behaviours look wrong.

The standard remedy is a cubic Hermite segment per block. Its end slopes come from the neighbouring keys, in Catmull-Rom fashion. The slope at key i is the difference between key i+1 and key i-1, divided by the time between them. The arrival slope of one block then equals the departure slope of the next, so the speed is continuous across the key. The time between those keys is exactly Keys[i-1].Seconds plus Keys[i].Seconds, because key i-1's pose is reached at the start of block i-1 and key i+1's at the start of block i+1. Dividing by real time rather than by key count matters here, because blocks can have very different lengths once Resize has moved an edge. A plain uniform Catmull-Rom would bend the speed wherever the durations are uneven. The slope is per second, and Curve multiplies it by the block's own Seconds to turn it into the tangent the unit-interval Hermite basis expects.

For the ends I choose zero slopes: the first key and the last key are passed at rest. The ring starts from the first pose, and the last block already holds its own pose, so arriving at the last key still moving and then freezing would be its own jolt. This also means a two-key timeline in glide mode follows the Hermite curve with both slopes zero. On top of a Linear ease that is 3t² − 2t³, a gentle start and stop instead of a straight line. That is a visible difference, but it only applies once the mode is on.

The ease question needs care. I could drop the per-block ease in glide mode and let the curve set the pace, but then the ease menu would silently stop meaning anything. Instead the eased progress from EaseT is fed into the curve as its parameter. The ease still paces each block, and the user decides per block. Linear gives truly continuous speed. Smooth still settles at its key, because its progress has zero slope at the block's ends. The new field's comment says exactly this, so nobody expects Smooth to glide.

The mode is a plain public bool on the timeline, Glide, defaulting to false. The form and the sequence bar can set it. When it is false, StyleAt takes the same Blend call it always did, so the export path, which starts from line.StyleAt(look, 0), and every existing caller get identical frames. I considered making it a per-key ease name in Eases. But whether a path curves is a property of the whole sequence, not of one block, and a new ease name would also change what the ease menu offers and what EaseT falls back to. A timeline-wide switch keeps the key format and the ease list untouched.

Blend and the new curve must write the style the same way: the same rounding, the same clamps of Fov to at least 10, Scale to at least 20 and Blur to at least 0, and the same A-prefixed fields. So I am moving the writing into one private Put that takes the eleven values in Signature order. Blend then becomes a loop that computes lerped doubles and calls Put, and the curve calls Put as well. Blend's output has to stay bit-for-bit what it is now. The old Lerp computed a + (b − a) * t with int operands promoted to double, then either rounded with Math.Round or cast to float. The new loop computes p + (q − p) * t on doubles holding the same small integers, and Put rounds or casts that same double, so the results match. The remark about Math.Round rounding halves to even moves onto the new Round helper and stays true: blending 0 to 5 at t = 0.5 still gives 2.

To feed those loops, MockupKey gets Values, which returns the pose fields as doubles in Signature order, and a FieldCount constant of 11. The order is the one Signature and Capture already use, so Put's indices line up with a list that is already the file's convention. Seconds and Ease are not pose values and stay out, as they do in Signature.

The slopes come from a private SlopeAt(i) on the timeline. It returns a zeroed array for the first and last key and the time-weighted difference otherwise. The span is guarded with Math.Max(0.001, …), the same floor BlockAt uses, so two zero-length blocks cannot divide by zero. StyleAt calls SlopeAt(i) and SlopeAt(i + 1) only when the block has a real next key. The final block keeps using Blend with a equal to b, so the hold still holds in glide mode. That includes the stretch between Duration and Length, where BlockAt clamps to the last block with local at 1.

Here are the same three keys, TiltX 0, 10 and 40, one second each, Linear, under the new mode. The slope at key 1 is (40 − 0) / 2 = 20 per second, and keys 0 and 2 have slope 0. At t = 0.5 the basis weights are 0.5, 0.125, 0.5 and −0.125. That gives 0.5·0 + 0.125·0 + 0.5·10 − 0.125·20 = 2.5, so ATiltX is 2.5 and TiltX rounds half-to-even to 2, where today both are 5. At t = 1.5 it gives 0.5·10 + 0.125·20 + 0.5·40 − 0 = 27.5, so ATiltX is 27.5 and TiltX is 28, where today they are 25. The speed at t = 1 is 20 per second coming from both sides instead of jumping from 10 to 30.

Hermite segments can overshoot. With keys 0, 30, 30 the middle slope is 15 per second, and the second block bulges a little past 30 before settling. Spring's OutBack already overshoots, and its progress can run past 1, where the cubic simply extrapolates. The existing clamps in Put still keep Fov, Scale and Blur in range. FocusX, FocusY and FocusRange stay unclamped, exactly as they are under Spring today, so the mode introduces no new kind of out-of-range value. I say so in the curve's comment rather than adding clamps that would also change what Blend does.

Fit, Resize, StartOf and BlockAt need no change. The curve reads Seconds when it draws a frame, so rescaling or dragging edges reshapes the slopes automatically. The header comment and the timeline's class summary describe blending as a straight move toward the next key, so both get a sentence about the glide mode.

Tests should pin down that Blend's output is unchanged for a spread of inputs, including the half-to-even case. They should check that StyleAt with Glide off equals the old result, and that with Glide on the three-key example gives ATiltX 2.5 at 0.5 seconds and 27.5 at 1.5 seconds. A key should be hit exactly at its start time in both modes. The last block should hold its pose with Glide on. Finally, the finite-difference speed just before and just after an interior key should match when every ease is Linear.

@@ -4,7 +4,8 @@
  * Seconds is the length of its block, and its Ease shapes the move toward the next key. StyleAt
  * locates the block at a time, eases the progress through it and blends that key into a copy of
  * the current look. Fit and Resize change durations while holding the total length once the
- * timeline is fitted.
+ * timeline is fitted. With Glide set, each move follows a curve shaped by the neighbouring keys
+ * instead of a straight line, so the speed carries across a key rather than jumping there.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
                 FocusX, FocusY, FocusRange); }
         }
 
+        /// <summary>The pose fields as numbers, in Signature order; FieldCount long.</summary>
+        public double[] Values () {
+            return new double[] { TiltX, TiltY, RotZ, Fov, Scale, OffsetX, OffsetY, Blur, FocusX, FocusY, FocusRange };
+        }
+
+        public const int FieldCount = 11;
+
         /// <summary>
         /// Clamps t, then maps progress to eased progress. At t = 0.5, "Ease in" gives 0.125 and
         /// "Ease out" 0.875. Smooth gives 0.0625 at 0.25 and 0.9375 at 0.75. Any unlisted name,
@@ -82,29 +90,52 @@
         /// <summary>
         /// Math.Round rounds halves to even, so blending 0 to 5 at t = 0.5 gives 2.
         /// </summary>
-        static int    Lerp (int a, int b, double t) { return (int) Math.Round (a + (b - a) * t); }
-        static float LerpF (int a, int b, double t) { return (float) (a + (b - a) * t); }
+        static int Round (double v) { return (int) Math.Round (v); }
+
+        /// <summary>
+        /// Writes values, in Values order, into the style: the whole-number fields rounded and
+        /// clamped, the fractional A-prefixed ones exact.
+        /// </summary>
+        static void Put (MockupStyle into, double[] v) {
+            into.TiltX = Round (v[0]); into.TiltY = Round (v[1]);
+            into.RotZ = Round (v[2]);    into.Fov = Math.Max (10, Round (v[3]));
+            into.Scale = Math.Max (20, Round (v[4]));
+            into.OffsetX = Round (v[5]); into.OffsetY = Round (v[6]);
+            into.Blur = Math.Max (0, Round (v[7]));
+            into.FocusX = Round (v[8]); into.FocusY = Round (v[9]);
+            into.FocusRange = Round (v[10]);
+            into.ATiltX = (float) v[0];  into.ATiltY = (float) v[1];
+            into.ARotZ = (float) v[2];
+            into.AFov = Math.Max (10, (float) v[3]);
+            into.AScale = Math.Max (20, (float) v[4]);
+            into.AOffsetX = (float) v[5]; into.AOffsetY = (float) v[6];
+        }
 
         /// <summary>Blends two keys into the given style, whole and fractional fields alike.</summary>
         public static void Blend (MockupStyle into, MockupKey a, MockupKey b, double t) {
-            into.TiltX = Lerp (a.TiltX, b.TiltX, t); into.TiltY = Lerp (a.TiltY, b.TiltY, t);
-            into.RotZ = Lerp (a.RotZ, b.RotZ, t);    into.Fov = Math.Max (10, Lerp (a.Fov, b.Fov, t));
-            into.Scale = Math.Max (20, Lerp (a.Scale, b.Scale, t));
-            into.OffsetX = Lerp (a.OffsetX, b.OffsetX, t); into.OffsetY = Lerp (a.OffsetY, b.OffsetY, t);
-            into.Blur = Math.Max (0, Lerp (a.Blur, b.Blur, t));
-            into.FocusX = Lerp (a.FocusX, b.FocusX, t); into.FocusY = Lerp (a.FocusY, b.FocusY, t);
-            into.FocusRange = Lerp (a.FocusRange, b.FocusRange, t);
-            into.ATiltX = LerpF (a.TiltX, b.TiltX, t);  into.ATiltY = LerpF (a.TiltY, b.TiltY, t);
-            into.ARotZ = LerpF (a.RotZ, b.RotZ, t);
-            into.AFov = Math.Max (10, LerpF (a.Fov, b.Fov, t));
-            into.AScale = Math.Max (20, LerpF (a.Scale, b.Scale, t));
-            into.AOffsetX = LerpF (a.OffsetX, b.OffsetX, t); into.AOffsetY = LerpF (a.OffsetY, b.OffsetY, t);
+            double[] p = a.Values (), q = b.Values (), v = new double[FieldCount];
+            for (int f = 0; f < FieldCount; f++) v[f] = p[f] + (q[f] - p[f]) * t;
+            Put (into, v);
+        }
+
+        /// <summary>
+        /// Like Blend, but along a cubic that leaves a with slope sa and reaches b with slope sb,
+        /// both per second over a block of the given length. It still passes through a at t = 0
+        /// and b at t = 1; between them, and past 1 under Spring, it may overshoot as Spring does.
+        /// </summary>
+        public static void Curve (MockupStyle into, MockupKey a, MockupKey b, double[] sa, double[] sb, double seconds, double t) {
+            double[] p = a.Values (), q = b.Values (), v = new double[FieldCount];
+            double t2 = t * t, t3 = t2 * t;
+            double h00 = 2 * t3 - 3 * t2 + 1, h10 = t3 - 2 * t2 + t, h01 = 3 * t2 - 2 * t3, h11 = t3 - t2;
+            for (int f = 0; f < FieldCount; f++)
+                v[f] = h00 * p[f] + h10 * sa[f] * seconds + h01 * q[f] + h11 * sb[f] * seconds;
+            Put (into, v);
         }
     }
 
     /// <summary>
     /// The timeline animation drives: an ordered ring of keys, each holding its
-    /// exit ease.
+    /// exit ease, moved through in straight lines or, with Glide, along a curve.
     /// </summary>
     internal class MockupTimeline {
         public readonly List<MockupKey> Keys = new List<MockupKey> ();
@@ -122,6 +153,13 @@
         public double MinLength;
         public bool Fitted { get { return MinLength > 0; } }
         public double Length { get { return Math.Max (Duration, MinLength); } }
+
+        /// <summary>
+        /// Moves along a curve through the keys instead of straight from one to the next, so the
+        /// speed carries across a key rather than jumping there. Each block's ease still paces
+        /// its move: Linear keeps the speed continuous, Smooth still settles at every key.
+        /// </summary>
+        public bool Glide;
 
         /// <summary>Scales the keys so the ring lasts <see cref="MinLength"/>, keeping their pacing.</summary>
         public void Fit () {
@@ -173,6 +211,20 @@
             return Keys.Count - 1;
         }
 
+        /// <summary>
+        /// How fast each pose field passes key i, per second: the slope from the key before to the
+        /// key after, over the time between them. The first and last keys are passed at rest, since
+        /// the ring starts from the first pose and holds the last.
+        /// </summary>
+        double[] SlopeAt (int i) {
+            var v = new double[MockupKey.FieldCount];
+            if (i <= 0 || i >= Keys.Count - 1) return v;
+            double[] p = Keys[i - 1].Values (), n = Keys[i + 1].Values ();
+            double span = Math.Max (0.001, (double) Keys[i - 1].Seconds + Keys[i].Seconds);
+            for (int f = 0; f < v.Length; f++) v[f] = (n[f] - p[f]) / span;
+            return v;
+        }
+
         /// <summary>The frame at time t: the look everything but the tilt is taken from.</summary>
         public MockupStyle StyleAt (MockupStyle look, double t) {
             var s = look.Clone ();
@@ -184,7 +236,11 @@
             var a = Keys[i];
             var b = i + 1 < Keys.Count ? Keys[i + 1] : a;     // the last block holds its own pose
             // The ease of the block being left, a, shapes the whole move toward b.
-            MockupKey.Blend (s, a, b, MockupKey.EaseT (a.Ease, local));
+            double e = MockupKey.EaseT (a.Ease, local);
+            // Gliding keeps that eased progress but follows the curve through the neighbouring
+            // keys; the last block holds its own pose either way.
+            if (Glide && i + 1 < Keys.Count) MockupKey.Curve (s, a, b, SlopeAt (i), SlopeAt (i + 1), a.Seconds, e);
+            else MockupKey.Blend (s, a, b, e);
             return s;
         }
     }
